The side-on depth box is filled in whenever the host assigns a tray depth, and that always replaces what is in it. A depth the user has typed is lost without a sign as soon as the host supplies the tray depth again. Hosts should be able to opt in to keeping a typed depth, to find out whether the box currently holds one, and to put the supplied depth back on request. Empty or non-numeric text should not be kept. Hosts that do not opt in must see exactly what they see today.

The TrayDepth setter does two things each time it is assigned: it stores the value in trayDepth and writes the same value into tbxTrayDepth. Its own comment says that a side-on SelectedDepth returns this value until the user edits it. The other half is left unsaid: the user's edit lasts only until the next assignment, because the write to the box has no condition on it.

With values, the host assigns 12 and the box shows 12. The user types 15 because the real tray is a little deeper. The host then assigns 18, perhaps because some other choice on the form has changed, and the box shows 18. The 15 is gone, and nothing on the control tells the host that there was a typed value to lose. Whether a given host assigns the depth more than once still has to be checked, but the control should not make that a trap.

I cannot simply stop overwriting typed text for everyone. For some hosts a new tray depth probably does mean a new tray, and the old typed number would be wrong for it. ucBulkSort already holds one of these controls and has to go on getting what it gets now. So this becomes an option, KeepEditedDepth, which is false unless a host sets it. With it off, the setter still stores the value and then writes it to the box on every assignment, in the same order as before. I mark the property with DefaultValue(false) so that the forms designer has no reason to write the setting into existing forms, which needs System.ComponentModel among the usings.

The next question is how to know that the user has typed something. A TextChanged handler with a flag is the obvious way, but the setter's own write to the box would raise that event too, so the handler would need a second flag to ignore it, and it would have to be attached somewhere. Comparing the box with the stored trayDepth needs none of that, since the stored value is exactly what was last supplied. DepthEdited makes that comparison and is public, so a host can show or act on the state whether or not it opts in to keeping.

I compare numbers and not strings. The text 012 or a 12 with a trailing space means the same depth as 12, and calling that an edit would keep text that differs only in form. It also settles the half-finished cases: an empty box or letters fail int.TryParse, so they do not count as edited and the next assignment replaces them with a usable number. I do not judge the range, so a typed 0 or a negative number that differs from the supplied depth counts as edited; deciding which depths are sensible is a separate question.

Before the first assignment trayDepth is just 0, and comparing against that would make any number other than 0 already in the box look typed. A small flag, trayDepthAssigned, keeps DepthEdited false until the host has supplied something, so the first assignment always fills the box even with the option on. It also stops RestoreTrayDepth from writing a 0 that nobody supplied.

Order inside the setter matters. The decision has to be made before trayDepth takes the new value; otherwise a box that still shows the old supplied 12 would be compared with 18 and mistaken for an edit. With the option on, the example now runs like this: 12 is supplied, 15 is typed, 18 is assigned, and the box still shows 15. trayDepth is 18, DepthEdited is true, and RestoreTrayDepth puts 18 in the box. Without the typed 15, the box goes from 12 to 18 as it does today.

One consequence of comparing values is worth accepting openly. If the user types 15 and the host then supplies 15, the two agree, DepthEdited turns false, and a later 18 replaces the text. I think that is reasonable, because at that point the box shows the supplied depth and there is nothing left that differs from it. The setter's comment has to change as well, since it presents the write to the box as unconditional.

Tests should pin the default first: supply 12, type 15, supply 18, and expect 18 in the box. With the option on, the same steps should leave 15, and RestoreTrayDepth should then give 18 with DepthEdited false. Further cases are an untouched box following 12 to 18 with the option on, a cleared box being refilled, and a number placed in the box before any assignment being replaced by the first one.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose between on-parade and side-on tray placement, with a text box for the
- * side-on depth; SelectedDepth turns that choice into a number.
+ * side-on depth; SelectedDepth turns that choice into a number. The host supplies the depth shown
+ * in the box, and can ask for a depth the user has typed over it to be kept.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SydaVan.LL.Swift.Options.Mailing;
@@ -18,6 +20,8 @@
         private int trayHeight;
         private int wiggleRoom;
         private int paradeDepth;
+        private bool keepEditedDepth;
+        private bool trayDepthAssigned;
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.Controls.TextBoxX tbxTrayDepth;
         private RadioButton rbOnParade;
@@ -48,6 +52,33 @@
 
         public int WiggleRoom { set { wiggleRoom = value; } }
 
+        /// <summary>
+        /// When true, assigning TrayDepth leaves a depth the user has typed in the box alone.
+        /// Off by default, so every assignment replaces the text.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepEditedDepth
+        {
+            get { return keepEditedDepth; }
+            set { keepEditedDepth = value; }
+        }
+
+        /// <summary>
+        /// True while the box holds a whole number other than the last TrayDepth assigned. Empty
+        /// or non-numeric text does not count, nor does anything before the first assignment.
+        /// </summary>
+        [Browsable(false)]
+        public bool DepthEdited
+        {
+            get
+            {
+                int depth;
+                return trayDepthAssigned
+                    && int.TryParse(tbxTrayDepth.Text, out depth)
+                    && depth != trayDepth;
+            }
+        }
+
         public int SelectedDepth
         {
             get
@@ -62,13 +93,31 @@
         {
             set
             {
+                // Decided before the new value is stored, as DepthEdited compares with the old one.
+                bool keepText = keepEditedDepth && DepthEdited;
                 trayDepth = value;
+                trayDepthAssigned = true;
                 // Also writes the text box, so a side-on SelectedDepth returns this value until
-                // the user edits it.
-                tbxTrayDepth.Text = value.ToString();
+                // the user edits it; a depth already typed stays if KeepEditedDepth is on.
+                if (!keepText)
+                {
+                    RestoreTrayDepth();
+                }
             }
         }
         public int TrayHeight { set { trayHeight = value; } }
+
+        /// <summary>
+        /// Puts the last TrayDepth assigned back in the box, dropping whatever the user typed.
+        /// Does nothing before the first assignment.
+        /// </summary>
+        public void RestoreTrayDepth()
+        {
+            if (trayDepthAssigned)
+            {
+                tbxTrayDepth.Text = trayDepth.ToString();
+            }
+        }
 
         private void ClearFillColours()
         {
